On California form 3509, each of the three explanations (political campaign, contributed funds, attempts to influence) is cut to 73 characters, and the rest is dropped without any sign. A filer who writes a fuller answer therefore gets a return with an unfinished sentence and no hint that text is missing.

An explanation that does not fit should appear in full on a statement, as a long donation list on form 3811 already does. The form line should show the opening of the text and the statement number. Explanations that fit must print as they do today.

ShowCA3509 prints three explanations: ca_politics_campaign_stmt at y = 528, ca_contri_funds_stmt at y = 437.5 and ca_attempt_influ_stmt at y = 319. Each goes through the same test. If its Length is above 73, only Substring(0, 73) is drawn, and otherwise the whole text is drawn. Nothing else happens to the characters after position 73, so they never reach the page, and nothing on the page says that they existed.

The cut itself is reasonable, because each explanation has one line on the form and a longer string would run past it. The fault is that the cut is the end of the matter. These fields hold free text in which someone explains an answer, so a sentence that stops in the middle is a defect in the printed return. It is also one that the person preparing the return can easily miss.

ShowCA3811 already has the remedy for its donation list. It fills mstrcolStmtContent, passes it to GenerateStmt, clears the collection and prints "STATEMENT#" with mintStmtNumber on the form. I want form 3509 to use the same route, so that a reader meets one kind of statement and one wording of the reference. Wrapping the explanation over several lines on the form is the other obvious idea. The present comment speaks of a single printed line for each explanation, though, so extra lines would probably land on other parts of the template.

The three blocks differ only in the field and the height, so I replace them with three calls to one private method, ShowCA3509Explanation, which takes the text, a statement title and the y position. The x position of 49 is common to all three and stays inside the method. The title matters because more than one explanation can overflow on the same return, and each statement has to say which answer it continues.

On the form I keep the start of the explanation instead of printing only the reference. The method builds "... " followed by the reference, and takes just enough of the opening text to bring the whole line to 73 characters. The dots show that the text is cut, and the line is never longer than what is drawn today. The room for the opening is computed from the actual length of the reference, so a two-digit statement number costs one more character of text and does not push the line past its limit.

Take an explanation of 100 characters. Today the form shows the first 73, and the last 27 are lost. With the new code, if the statement gets number 4, the suffix "... STATEMENT#4" takes 15 characters, so the form shows the first 58 characters and then that suffix. The statement holds the title and all the words of the explanation, wrapped over lines of at most 85 characters. An explanation of exactly 73 characters fails the "greater than 73" test in both versions and prints whole, with no statement.

Trailing blanks need a decision. A text with 70 visible characters and 10 trailing blanks has length 80. Today it is cut to 73, which loses only blanks. If the new test looked at the raw length, the same text would produce a needless statement and a shortened line. I therefore call TrimEnd first, and the 70 visible characters print as they do now. I leave leading blanks alone, because trimming them would move text that is already printed in a certain place.

The statement text is wrapped at word boundaries. The text is split on spaces, tabs and line breaks, and words are joined with single spaces until the next one would pass 85 characters. A single word longer than that is cut into pieces of 85, so even a string without any spaces survives in full. The cost is that paragraph breaks and repeated spaces in the explanation are not kept. I accept that, since the aim is that no words go missing. Each line is passed to FormatStmtContent with a width of 90, which leaves a small margin. How that method treats text longer than its width still has to be checked, but these lines never reach the width.

The sequence of GenerateStmt, Clear and reading mintStmtNumber is order-sensitive. The number is read only after GenerateStmt returns, and the collection must be empty before the next statement starts. Form 3509 can now run this sequence up to three times in a row, so a forgotten Clear would repeat one explanation under the next title. I move the sequence into GenerateStmtAndGetRef and let ShowCA3811 use it as well. Its reference keeps the same text and stays at (180, 600).

In both places the reference is stored in a local variable before show_xy is called. C# evaluates the mobjPDF receiver before the arguments, so a nested call would pick up mobjPDF before GenerateStmt runs, whereas ShowCA3811 reads it afterwards today. I do not know that GenerateStmt ever touches that field, but keeping the present order costs nothing. ShowCA3811 already draws on the form straight after GenerateStmt, so doing the same in ShowCA3509 is probably safe. It is still worth looking at one generated form to confirm it.

There is one effect outside the form itself. At least one caller runs ShowCA3509 and then ShowCA3811 on the same object, so when an explanation overflows, a donation statement produced later will probably carry a higher number. That is correct numbering, since the earlier statement now exists. The signatures of the public methods do not change, and returns whose explanations fit get no extra statement.

A test should pin down the boundary: 73 characters print whole, and 74 give a 73-character line that ends in the reference. It should also cover trailing blanks that create no statement, a word longer than 85 characters that arrives complete, and two overflowing explanations whose statements each contain only their own title and text. For form 3811, a list long enough for a statement should still print the same reference at the same position.

@@ -6,7 +6,8 @@
  * close the page and the document, then add a "label#path" entry to mstrcolSTForms. ShowCA3509
  * draws only fields already held by the class, while ShowCA3511 and ShowCA3811 first load amounts
  * through XMLFormConnect.XMLQuery into the shared dtResData. ShowCA3811 can also send a long
- * donation list to a separate statement.
+ * donation list to a separate statement, and ShowCA3509 does the same with an explanation that is
+ * too long for its line on the form.
  */
 using System;
 using Infragistics.Win;
@@ -30,7 +31,8 @@
         /// <summary>
         /// Draws the 3509 form from class fields only, with no query. The address block depends on
         /// BraneNo.gstrProductFormType: the 990 and 1120 types print it at slightly different
-        /// heights, and any other type prints no address.
+        /// heights, and any other type prints no address. An explanation that is too long for its
+        /// line is printed in full on a statement.
         /// </summary>
         public void ShowCA3509()
         {
@@ -187,20 +189,11 @@
             else
                 mobjPDF.show_xy("X", 506.5, 252);
 
-            // Each explanation is cut to 73 characters so it fits on its single printed line. Only
-            // the first line of each statement is written.
-            if (ca_politics_campaign_stmt.Length > 73)
-                mobjPDF.show_xy(ca_politics_campaign_stmt.Substring(0, 73), 49, 528);
-            else
-                mobjPDF.show_xy(ca_politics_campaign_stmt.ToString(), 49, 528);
-            if (ca_contri_funds_stmt.Length > 73)
-                mobjPDF.show_xy(ca_contri_funds_stmt.Substring(0, 73), 49, 437.5);
-            else
-                mobjPDF.show_xy(ca_contri_funds_stmt.ToString(), 49, 437.5);
-            if (ca_attempt_influ_stmt.Length > 73)
-                mobjPDF.show_xy(ca_attempt_influ_stmt.Substring(0, 73), 49, 319);
-            else
-                mobjPDF.show_xy(ca_attempt_influ_stmt.ToString(), 49, 319);
+            // Each explanation has a single printed line. One that does not fit prints its opening
+            // and a statement number, and the statement carries the full text.
+            ShowCA3509Explanation(ca_politics_campaign_stmt, "CA 3509 POLITICAL CAMPAIGN EXPLANATION", 528);
+            ShowCA3509Explanation(ca_contri_funds_stmt, "CA 3509 CONTRIBUTED FUNDS EXPLANATION", 437.5);
+            ShowCA3509Explanation(ca_attempt_influ_stmt, "CA 3509 ATTEMPTS TO INFLUENCE EXPLANATION", 319);
             // show_boxed right-aligns each amount in a box 60 points wide and 13 high, with its
             // lower-left corner at (501, y). The text is the default ToString of each field, with
             // no further formatting.
@@ -220,6 +213,55 @@
             mstrcolSTForms.Add("CA 3509" + "#" + mstrOutPDFName);
 
 
+        }
+        // Longest text that fits an explanation line on the 3509 form, and longest text line
+        // written to its statement.
+        private const int intCA3509ExplLen = 73;
+        private const int intCA3509StmtLen = 85;
+
+        /// <summary>
+        /// Prints one 3509 explanation at the given height. Text that is too long for the line goes
+        /// in full to a statement, and the form shows its opening and the statement number.
+        /// </summary>
+        private void ShowCA3509Explanation(string strExpl, string strTitle, double dblYval)
+        {
+            // Trailing blanks are invisible, so they must not cause a statement.
+            strExpl = strExpl.TrimEnd();
+            if (strExpl.Length > intCA3509ExplLen)
+            {
+                mstrcolStmtContent.Add(FormatStmtContent(strTitle, 100));
+                AddCA3509StmtLines(strExpl);
+                string strRef = "... " + GenerateStmtAndGetRef();
+                strExpl = strExpl.Substring(0, intCA3509ExplLen - strRef.Length) + strRef;
+            }
+            mobjPDF.show_xy(strExpl, 49, dblYval);
+        }
+
+        /// <summary>
+        /// Wraps the text at word boundaries and adds the lines to mstrcolStmtContent. A word that
+        /// is longer than a whole line is cut into pieces.
+        /// </summary>
+        private void AddCA3509StmtLines(string strText)
+        {
+            string strLine = "";
+            string[] arrWords = strText.Split(new char[] { ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            for (int i = 0; i < arrWords.Length; i++)
+            {
+                string strWord = arrWords[i];
+                if (strLine != "" && strLine.Length + 1 + strWord.Length > intCA3509StmtLen)
+                {
+                    mstrcolStmtContent.Add(FormatStmtContent(strLine, 90));
+                    strLine = "";
+                }
+                while (strWord.Length > intCA3509StmtLen)
+                {
+                    mstrcolStmtContent.Add(FormatStmtContent(strWord.Substring(0, intCA3509StmtLen), 90));
+                    strWord = strWord.Substring(intCA3509StmtLen);
+                }
+                strLine = strLine == "" ? strWord : strLine + " " + strWord;
+            }
+            if (strLine != "")
+                mstrcolStmtContent.Add(FormatStmtContent(strLine, 90));
         }
         /// <summary>
         /// Draws the 3511 form. The header comes from class fields, and the amounts come from the
@@ -333,6 +375,17 @@
             mstrcolSTForms.Add("CA 3511" + "#" + mstrOutPDFName);
 
 
+        }
+        /// <summary>
+        /// Generates a statement from mstrcolStmtContent and returns the reference to print on the
+        /// form. The collection is cleared so that the next statement starts empty.
+        /// </summary>
+        private string GenerateStmtAndGetRef()
+        {
+            GenerateStmt(mstrcolStmtContent, false);
+            mstrcolStmtContent.Clear();
+            // mintStmtNumber is read only after GenerateStmt returns.
+            return "STATEMENT#" + mintStmtNumber.ToString();
         }
         /// <summary>
         /// Draws the 3811 form. Totals come from the first row of ca_3811, and donation lines come
@@ -478,12 +531,9 @@
                     mstrcolStmtContent.Add(strStmt);
                 }
 
-                // The collection is cleared after GenerateStmt so that the next statement starts
-                // empty. mintStmtNumber is read only after GenerateStmt returns, and the reference
-                // is printed where the first donation row would have been.
-                GenerateStmt(mstrcolStmtContent, false);
-                mstrcolStmtContent.Clear();
-                mobjPDF.show_xy("STATEMENT#" + mintStmtNumber.ToString(), 180, 600);
+                // The reference is printed where the first donation row would have been.
+                string strStmtRef = GenerateStmtAndGetRef();
+                mobjPDF.show_xy(strStmtRef, 180, 600);
             }
 
             //Totals
